An alert area element whose children look the same under both visual styles has no good place to put its layout. It must either override both style-specific layout methods with identical code, or override PositionChildElements() and redo the child collection hand-over and the window check itself. If it overrides only one of the pair, the area comes up empty under the other style. Let such an element state its layout once, be told which style is in effect, and still specialise either style. Elements that already override any of the existing methods must behave as they do now.

PositionChildElements() in this base class does three things. It keeps the current children in oldElements, it sets childElementsCollection to null, and, when there is a WindowInfo, it calls either PositionChildElementsOffice2007 or PositionChildElementsWindowsLiveMessenger. Both of those are virtual with empty bodies. So the base class offers a derived element exactly two places to put a layout, and each one answers for a single style.

That split suits an area that really differs between styles, and it is awkward for one that does not. Six of the area elements (the alert button, button box, footer, grip, main image and text areas) override PositionChildElements() itself, while only the caption and client areas use the pair of style methods. I take that as a sign that the common case is one layout for both styles, though the bodies of those six would have to be checked before moving any of them. What is certain is that an override of PositionChildElements() that does not call the base gets neither the hand-over of old children nor the window check, and has to supply whatever it needs of them.

The failure is quiet when somebody takes the style route and covers only half of it. Suppose a derived element adds one child and overrides only PositionChildElementsOffice2007. When IsOffice2007Style is true it ends up with one child. When it is false, the present code has already set childElementsCollection to null, then calls the empty PositionChildElementsWindowsLiveMessenger, and the element ends up with nothing. No exception or warning points at the missing override.

I want a third overridable method, PositionChildElementsAnyStyle, that the two style methods fall back to. The base bodies of the pair stop being empty and call it. An element with one layout overrides only the new method and is covered under both styles. In the example above, if the single child is added in PositionChildElementsAnyStyle instead, the element has one child whether the style flag is true or false. An element with a special case for one style overrides that style method as well, and the other style still reaches the shared layout.

The alternative the code suggests is to call the shared method straight from PositionChildElements(), before or after the style branch, on every pass. I prefer the fallback. With an unconditional call, an element that wants to replace the shared layout for one style could not do so, because the shared children would already be there or would be added afterwards. With the fallback, overriding a style method replaces the shared layout, and calling the base implementation from that override combines the two in whichever order the author wants.

A shared layout may still need a small difference, such as a margin, between styles. IsOffice2007Style is internal, while this class is public and its layout methods are protected, so a derived element in another assembly cannot read it. Making the property public would widen the surface more than this needs. I pass the answer as a bool argument instead. Each style method knows its own value, so one passes true and the other false, and the argument always agrees with the method the call came through.

While I am in PositionChildElements() I also want one pass to work from one window. Today it reads this.WindowInfo once for the null test and again for the argument, and the style test goes through IsOffice2007Style, which starts from this.DesktopAlertPropertyCache and so probably looks the window up once more. Now that the style travels to the layout as a value next to windowInfo, both should come from the same object. I read the window into a local and resolve the style from that local through a small private static helper.

IsOffice2007Style has to keep its answer for anything else in the assembly that reads it, so it delegates to the same helper with this.WindowInfo. The rule inside the helper is the present one: a null cache means true, otherwise the cache's own IsOffice2007Style decides. A null window gives a null cache and therefore true as well. In PositionChildElements() that last case cannot arise, because the helper is only asked after the window has passed its null test.

Compatibility rests on the new method being empty by default. The caption and client areas override both style methods, so if they do not call the base nothing reaches the new method, and if they do, it does nothing for them. The six that override PositionChildElements() replace the dispatch as before. The signatures of the existing methods stay as they are, so every current override still compiles. When there is no window, the children are still dropped and no layout method runs, the shared one included.

The comments need to carry the contract, since the choice between the methods is now the thing a derived class has to get right. The class remarks say which method to override in which case, the remarks on PositionChildElements() say what has happened before a layout method runs, and each style method says that its base implementation uses the shared layout. I correct the misspelt first word of the PositionChildElements() summary in passing.

A test should use a small derived element hosted in an alert window and record its calls. Overriding only the shared method should give one call per pass, with true under one style and false under the other, and with the previous children in oldElements. Overriding one style method as well should suppress the shared call for that style only, and calling the base from that override should bring it back. An element without a window should record no call and have no children after the pass.

@@ -7,6 +7,17 @@
     /// <summary>
     /// A containment element for other <see cref="UIElement"/>s for DesktopAlert control.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// A derived element whose children are laid out alike under every style overrides
+    /// <see cref="PositionChildElementsAnyStyle"/> only.
+    /// </p>
+    /// <p class="body">
+    /// A derived element which needs a different layout for one style overrides
+    /// <see cref="PositionChildElementsOffice2007"/> or <see cref="PositionChildElementsWindowsLiveMessenger"/>.
+    /// The override replaces the shared layout for that style, unless it calls the base implementation.
+    /// </p>
+    /// </remarks>
     public abstract class DesktopAlertUIElementBase : UIElement
     {
         /// <summary>
@@ -60,28 +71,43 @@
         {
             get
             {
-                UltraDesktopAlertResolvedPropertyCache cache = this.DesktopAlertPropertyCache;
-                return cache == null ? true : cache.IsOffice2007Style;
+                return IsOffice2007StyleWindow( this.WindowInfo );
             }
         }
 
+        // Resolves the style from the specified window, so that a layout pass can take
+        // the window and its style from the same object. The Office2007 style is assumed
+        // when there is no window or it has no resolved properties.
+        private static bool IsOffice2007StyleWindow( UltraDesktopAlertWindowInfo windowInfo )
+        {
+            UltraDesktopAlertResolvedPropertyCache cache = windowInfo != null ? windowInfo.DesktopAlertPropertyCache : null;
+            return cache == null ? true : cache.IsOffice2007Style;
+        }
+
         /// <summary>
-        /// Postions the child elements.
+        /// Positions the child elements.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The existing child elements are detached and handed to the layout method for the
+        /// current style. No layout method is called when there is no <see cref="WindowInfo"/>.
+        /// </p>
+        /// </remarks>
         protected override void PositionChildElements()
         {
             UIElementsCollection oldElements = this.ChildElements;
             this.childElementsCollection = null;
 
-            if ( this.WindowInfo != null )
+            UltraDesktopAlertWindowInfo windowInfo = this.WindowInfo;
+            if ( windowInfo != null )
             {
-                if ( this.IsOffice2007Style )
+                if ( IsOffice2007StyleWindow( windowInfo ) )
                 {
-                    this.PositionChildElementsOffice2007( this.WindowInfo, oldElements );
+                    this.PositionChildElementsOffice2007( windowInfo, oldElements );
                 }
                 else
                 {
-                    this.PositionChildElementsWindowsLiveMessenger( this.WindowInfo, oldElements );
+                    this.PositionChildElementsWindowsLiveMessenger( windowInfo, oldElements );
                 }
             }
         }
@@ -91,8 +117,12 @@
         /// </summary>
         /// <param name="windowInfo"></param>
         /// <param name="oldElements"></param>
+        /// <remarks>
+        /// <p class="body">The base implementation uses the layout shared by all styles, see <see cref="PositionChildElementsAnyStyle"/>.</p>
+        /// </remarks>
         protected virtual void PositionChildElementsOffice2007( UltraDesktopAlertWindowInfo windowInfo, UIElementsCollection oldElements )
         {
+            this.PositionChildElementsAnyStyle( windowInfo, oldElements, true );
         }
 
         /// <summary>
@@ -100,7 +130,24 @@
         /// </summary>
         /// <param name="windowInfo"></param>
         /// <param name="oldElements"></param>
+        /// <remarks>
+        /// <p class="body">The base implementation uses the layout shared by all styles, see <see cref="PositionChildElementsAnyStyle"/>.</p>
+        /// </remarks>
         protected virtual void PositionChildElementsWindowsLiveMessenger( UltraDesktopAlertWindowInfo windowInfo, UIElementsCollection oldElements )
+        {
+            this.PositionChildElementsAnyStyle( windowInfo, oldElements, false );
+        }
+
+        /// <summary>
+        /// Lays out the child elements for every style which has no layout of its own.
+        /// </summary>
+        /// <param name="windowInfo">The window which contains this element.</param>
+        /// <param name="oldElements">The child elements from the previous layout, which can be reused.</param>
+        /// <param name="isOffice2007Style">True if the layout is for the Office2007 style, false if it is for the other style.</param>
+        /// <remarks>
+        /// <p class="body">The base implementation adds no child elements.</p>
+        /// </remarks>
+        protected virtual void PositionChildElementsAnyStyle( UltraDesktopAlertWindowInfo windowInfo, UIElementsCollection oldElements, bool isOffice2007Style )
         {
         }
     }
